On a device whose locale names a language but no country, or only a wide area such as Latin America, asking for the currency code or symbol ends in a Java exception instead of an answer. Where a fallback region is used, it comes from the host's culture, so a French device can be told it is in the US. The currency getters should always give an answer, and fallback country and currency should follow the device's own country, or its language when it names no country, before the host is considered. Answers that Java already gives must stay as they are.

The currency path has one step that can fail loudly. CallCurrency hands the default locale to Currency.getInstance and then checks the result for null, as if a missing currency always came back that way. Java does not promise that. For a locale whose country is absent or is not a supported two-letter country, getInstance throws IllegalArgumentException, and Unity raises it on the C# side as an AndroidJavaException. Nothing around that call handles it, so the exception leaves the getter and the fallback never gets its turn.

Such locales are ordinary. Android can be set to a bare language, and Spanish for Latin America carries the area code 419 in the place of a country. The purchase code asks this class for the country, the currency code and the symbol, so an exception here lands in a part of the game where a plausible default is worth much more than a failure.

The second weakness is where the fallback looks. GetRegion starts from GetCulture, which is the host's culture, and never consults the device's locale. The header says that an invariant host culture is replaced by en-US. A device that has plainly said it is French, or Canadian, can therefore receive a region that has nothing to do with either. Catching the exception alone would turn a crash into a confidently wrong currency, so I want to settle both together.

Take a device set to fr with no country, on a host whose culture is invariant. Today getCountry gives an empty string, GetCountry goes to GetRegion, and the answer is US. Asking for the currency on the same device throws. With the new code GetRegion sees the empty country, takes the language fr, turns it into its default specific culture fr-FR, and the country becomes FR. The currency lookup in Java still throws, but that now counts as no answer, and the same region supplies EUR.

Now take es with area code 419 on the same host. GetCountry returns 419 today because the string is not empty, and I leave that alone: it is what Java reports, and callers already receive it. The currency throws today. Afterwards it comes from the host's region, which is USD for this host. I deliberately do not use the language here. Spanish would lead to Spain and the euro, which is a poor guess for a device that has just said it is in Latin America. The language is used only when the country is empty, not when it is present but too broad.

A third case is a proper country for which Java still returns no currency. With CA as the country and an en-US host, the present fallback region is the US, so the currency would be USD beside a country of CA. Building the region from CA first gives CAD, and the two answers agree. That agreement is the main reason to put the device's country ahead of everything else in GetRegion rather than to special-case the empty country inside GetCountry.

For the exception I considered testing the country before calling getInstance. That would cover the empty string and the area code, but not a two-letter code that Java does not support, and it would repeat in C# a rule that Java already applies. Catching AndroidJavaException around the single getInstance call covers all of these. I keep the try that narrow on purpose, in a small helper next to GetJavaLocale. A failure to load a class or to read the default locale is a different kind of fault and should not be quietly turned into a default currency.

The helper returns null, which is exactly what CallCurrency already handles after the lookup, so the rest of that method stays as it is. A locale with a supported country takes the same route as before: getInstance returns the object, and the requested method is called on it.

On the .NET side, a region can fail to build in two ways. A two-letter country may be unknown to the runtime's region data, and a Java language code may not match any culture. Both show up as ArgumentException, since CultureNotFoundException derives from it. Each attempt therefore yields null rather than deciding on a default itself, and GetRegion alone decides what comes next: the device, then the host culture, then en-US. The present catch returns the US region at once, which would cut that order short if the same code were used for the device's language.

The existing conversion of a neutral culture into a specific one is just what a bare language needs, so I reuse it by having that code take a culture name. The culture lookup has to sit inside the try, because a name that comes from Java may be unknown, whereas the host's own name normally is not. For a host culture the outcome should be the same as now: a neutral fr still becomes fr-FR, and a culture with no region still ends at US.

Off Android, CallLocale gives no answer, so the country is null, the language is null too, and the device step returns nothing. The host culture then decides as it does today, which keeps editor and desktop behaviour in place. The cost on a device is one or two extra CallLocale calls, and only when a fallback is needed at all. The class already makes fresh calls for each getter, so I see no need to pass the country around to save them.

The default country for a language is a guess, and for widely spoken languages it can miss. A bare en gives US, and a bare es gives Spain. I accept that, because the alternative is a host culture that may say nothing about the user at all. The exact default also belongs to the runtime's culture data, so for some languages it has to be checked on the Unity version in use. The comments on the class and at the top need to describe the new order, since they currently say that the fallback is simply the host's culture.

Tests should pin down the order on a device or an emulator: fr with no country gives FR and EUR, es with 419 keeps 419 as its country and gives a currency without throwing, and en with US gives US and USD as before. Off the device, a check with the current culture set to fr-FR should give FR and EUR, and one with the invariant culture should give US and USD. Those two show that the host path survives the rearrangement.

@@ -1,16 +1,20 @@
 /*
  * Answers locale questions through JNI, calling java.util.Locale.getDefault and java.util.Currency
  * on Android. Off Android, or where Java returns null or an empty string, each getter falls back
- * to a .NET CultureInfo or RegionInfo. GetCulture and GetRegion use en-US when the host culture is
- * invariant or has no region that can be built. CallLocale and CallCurrency dispose their Java
- * class handles after each call, so every getter makes fresh JNI calls.
+ * to a .NET CultureInfo or RegionInfo. A device locale for which Java knows no currency counts as
+ * no answer as well. The fallback region is that of the device's country, or of its language when
+ * it names no country, and only then that of the host culture. GetCulture and GetRegion use en-US
+ * when the host culture is invariant or has no region that can be built. CallLocale and
+ * CallCurrency dispose their Java class handles after each call, so every getter makes fresh JNI
+ * calls.
  */
 using System;
 using System.Globalization;
 using UnityEngine;
 
-// The device's locale: asks Android's java.util.Locale / java.util.Currency, and falls back to the host's culture
-// (en-US when the host has none) where Java gives no answer.
+// The device's locale: asks Android's java.util.Locale / java.util.Currency. Where Java gives no answer, country and
+// currency follow the device's own country or language if they lead to a region; everything else falls back to the
+// host's culture (en-US when the host has none).
 public class LocaleAndroid
 {
 	// "en"
@@ -39,6 +43,8 @@
 	public static string GetCountry()
 	{
 		string country = CallLocale("getCountry");
+		// Java may also report a three-digit area code, such as 419 for Latin America. It is
+		// handed on as it is.
 		return !string.IsNullOrEmpty(country) ? country : GetRegion().TwoLetterISORegionName;
 	}
 
@@ -59,6 +65,21 @@
 	private static AndroidJavaObject GetJavaLocale(AndroidJavaClass localeClass)
 	{
 		return localeClass.CallStatic<AndroidJavaObject>("getDefault");
+	}
+
+	// The currency used in the locale's country, or null where Java knows none.
+	private static AndroidJavaObject GetJavaCurrency(AndroidJavaClass currencyClass, AndroidJavaObject locale)
+	{
+		try
+		{
+			return currencyClass.CallStatic<AndroidJavaObject>("getInstance", locale);
+		}
+		catch (AndroidJavaException)
+		{
+			// Currency.getInstance throws IllegalArgumentException when the locale has no country,
+			// or has one that is not a supported two-letter code.
+			return null;
+		}
 	}
 
 	private static string CallLocale(string method, string displayLanguage = null)
@@ -100,8 +121,7 @@
 			}
 			using (AndroidJavaClass currencyClass = new AndroidJavaClass("java.util.Currency"))
 			{
-				// Currency.getInstance looks up the currency used in the default locale's country.
-				AndroidJavaObject currency = currencyClass.CallStatic<AndroidJavaObject>("getInstance", locale);
+				AndroidJavaObject currency = GetJavaCurrency(currencyClass, locale);
 				return currency != null ? currency.Call<string>(method) : null;
 			}
 		}
@@ -117,20 +137,59 @@
 		return culture;
 	}
 
+	// The region that answers where Java names no country or no currency. The device's own locale
+	// comes first, so that a fallback currency belongs to the country the device reports.
 	private static RegionInfo GetRegion()
 	{
-		CultureInfo culture = GetCulture();
+		RegionInfo region = GetDeviceRegion();
+		if (region == null)
+		{
+			region = RegionFromCulture(GetCulture().Name);
+		}
+		// A host culture that yields no region falls back to the US region.
+		return region ?? new RegionInfo("en-US");
+	}
+
+	// Null off Android, and where the device's locale leads to no region that .NET knows.
+	private static RegionInfo GetDeviceRegion()
+	{
+		string country = CallLocale("getCountry");
+		if (string.IsNullOrEmpty(country))
+		{
+			// Without a country, the language's default one is the closest guess, such as FR for fr.
+			string language = CallLocale("getLanguage");
+			return !string.IsNullOrEmpty(language) ? RegionFromCulture(language) : null;
+		}
+		if (country.Length != 2)
+		{
+			// An area code covers many countries, and the language's default country may well lie
+			// outside the area, so neither of them picks a region.
+			return null;
+		}
 		try
 		{
+			return new RegionInfo(country);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	// The region of a culture such as fr-CA or fr, or null when there is none.
+	private static RegionInfo RegionFromCulture(string cultureName)
+	{
+		try
+		{
+			CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
 			// RegionInfo needs a specific culture, so a neutral one such as fr is first turned
 			// into its default specific culture, such as fr-FR.
 			return new RegionInfo(culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name).Name : culture.Name);
 		}
 		catch (ArgumentException)
 		{
-			// A culture that yields no region throws ArgumentException and falls back to the US
-			// region.
-			return new RegionInfo("en-US");
+			// Thrown for an unknown culture as well as for one that yields no region.
+			return null;
 		}
 	}
 }
